TableDifferences accepts the same difference more than once. A column, an index or a difference pair that is recorded twice shows up twice when the results are enumerated, and the comment on the missing-column method even admits it. For a missing index this is worse than a noisy report, because the index changes of a table are handed to a DatabaseBuilder, and one index should not be requested twice. Recording something already listed should leave the list as it is, keeping the first entry and the order. Two index objects that share one definition count as the same index. Null must still be rejected.

The six internal recording methods all have the same shape: they check the argument with Guard.VerifyArgumentNotNull and then append to a private list. Nothing between those two steps asks whether the item is already there. The comment on AddMissingColumns says so openly, stating that duplicates are not checked and would be listed twice. That describes a defect rather than a feature, since a set of differences for one table has no use for the same difference stated two times.

The effect is mildest for columns, where a reader of the results sees one missing column reported as two. It matters more for indexes. The index changes of the table are added to a DatabaseBuilder, so a missing index that sits in the list twice is probably requested twice, and the second creation of one index on one table is likely to fail when the generated SQL runs. I want the list itself to be right, so that every consumer of it benefits, whether it reports or builds.

The place to fix this is where items enter. Filtering at the point where the builder is filled would protect only that path and leave the enumerated results wrong. Filtering in the comparer would put the burden on each caller, while this class owns the lists and is the only one that knows what they already contain. A check in each recording method covers all uses at once.

I considered throwing on a duplicate. That would turn a comparison that completes today into one that aborts, over something that has an obvious harmless answer. Returning quietly after the null check is the compatible choice: the methods return void, so callers have nothing new to handle, and the item they wanted recorded is recorded.

I also considered replacing the lists with hash sets. A set does not promise enumeration order, and the order in which differences are recorded is worth keeping for both reports and generated SQL. Keeping the lists and searching them before appending preserves that order. The search is linear, but a table has a modest number of columns and indexes, so the cost is negligible next to reading a schema.

For columns, ColumnDifferences and IndexDifferences I use the list's own Contains. It follows whatever equality the item type defines, and falls back to object identity when the type defines none. That is deliberately modest: I do not want this class to invent its own idea of when two columns are equal, since a wrong guess would hide a real difference. The limit is that two separately built column objects for one column are recognised only if Column has value equality, which still has to be checked.

Indexes deserve a stronger test. SchemaComparer records them by passing the result of GetIndex, which probably builds a new wrapper object for each call, so comparing the wrappers would miss the very duplicate that leads to a repeated creation. The definition inside the wrapper is the thing that identifies the index. I therefore compare IndexDefinition by reference, in one small private helper, ContainsDefinition, shared by the missing and the extra lists.

Reference comparison on the definition, rather than Equals, is on purpose. If the definition type has an equality that ignores something such as the index name, Equals could merge two indexes that are really separate, and a needed index would silently vanish from the results. Sharing one definition object leaves no such doubt. The price is that two distinct definition objects with identical content are still both listed, as they are now, and I accept that because dropping a real index is the worse mistake.

Take a column object c passed to AddMissingColumns twice. Under the present lines the list holds c and c, so its count is 2. Under the new lines the second call finds c through Contains and returns, so the count is 1. If a different column d is recorded between the two calls, the present result is c, d, c and the new result is c, d, which shows that the first position wins.

Now take two index objects a and b that wrap the same definition, both passed to AddMissingIndex. Today the list holds a and b, a count of 2, and a plain Contains would not change that unless the index type defined its own equality. With the definition check, the loop reaches a, sees the shared definition and reports a match, so only a stays. If b wraps another definition, the loop ends without a match and b is appended exactly as before.

Some edges stay as they are. Null is still refused first, because the guard runs before any lookup, so the helper never receives a null index. Each list is checked only against itself: recording something as missing says nothing about whether it is also extra, and I leave that judgement to the comparer. An index whose definition is null would match another such index, but since SchemaComparer builds indexes from definitions this probably never arises. The old comment becomes false and has to be reworded, and the other five methods gain a short comment stating the same rule for their own list.

Tests should pin down, for each of the six methods, that recording the same object twice yields one entry and that two different objects both remain in order. For the two index lists there should also be a case with separate wrappers around one definition, expecting one entry, and a case with separate definitions, expecting two. A further case should record one index as both missing and extra and find it in each list. Finally, null should still be rejected when the list already has content.

@@ -56,48 +56,111 @@
 		public IEnumerable<IndexDifferences> IndexDifferences => _indexDifferences;
 
 		/// <summary>
-		/// Null is rejected; duplicates are not checked and would be listed twice.
+		/// Null is rejected; a column that is already listed as missing is not listed again.
 		/// </summary>
 		internal void AddMissingColumns(Column columnDefinition)
 		{
 			Guard.VerifyArgumentNotNull(columnDefinition);
 
+			if (_missingColumns.Contains(columnDefinition))
+			{
+				return;
+			}
+
 			_missingColumns.Add(columnDefinition);
 		}
 
+		/// <summary>
+		/// Null is rejected; a column that is already listed as extra is not listed again.
+		/// </summary>
 		internal void AddExtraColumns(Column columnDefinition)
 		{
 			Guard.VerifyArgumentNotNull(columnDefinition);
 
+			if (_extraColumns.Contains(columnDefinition))
+			{
+				return;
+			}
+
 			_extraColumns.Add(columnDefinition);
 		}
 
+		/// <summary>
+		/// Null is rejected; column differences that are already listed are not listed again.
+		/// </summary>
 		internal void AddColumnDifferences(ColumnDifferences columnDifferences)
 		{
 			Guard.VerifyArgumentNotNull(columnDifferences);
 
+			if (_columnDifferences.Contains(columnDifferences))
+			{
+				return;
+			}
+
 			_columnDifferences.Add(columnDifferences);
 		}
 
+		/// <summary>
+		/// Null is rejected; an index whose definition is already listed as missing is not
+		/// listed again, so that it is not created twice.
+		/// </summary>
 		internal void AddMissingIndex(Index indexDefinition)
 		{
 			Guard.VerifyArgumentNotNull(indexDefinition);
 
+			if (ContainsDefinition(_missingIndexes, indexDefinition))
+			{
+				return;
+			}
+
 			_missingIndexes.Add(indexDefinition);
 		}
 
+		/// <summary>
+		/// Null is rejected; an index whose definition is already listed as extra is not listed again.
+		/// </summary>
 		internal void AddExtraIndex(Index indexDefinition)
 		{
 			Guard.VerifyArgumentNotNull(indexDefinition);
 
+			if (ContainsDefinition(_extraIndexes, indexDefinition))
+			{
+				return;
+			}
+
 			_extraIndexes.Add(indexDefinition);
 		}
 
+		/// <summary>
+		/// Null is rejected; index differences that are already listed are not listed again.
+		/// </summary>
 		internal void AddIndexDifferences(IndexDifferences indexDifferences)
 		{
 			Guard.VerifyArgumentNotNull(indexDifferences);
 
+			if (_indexDifferences.Contains(indexDifferences))
+			{
+				return;
+			}
+
 			_indexDifferences.Add(indexDifferences);
+		}
+
+		/// <summary>
+		/// Tells whether one of the listed indexes shares its definition object with the given index.
+		/// The <see cref="Index"/> objects themselves may differ, so they are not compared.
+		/// </summary>
+		private static bool ContainsDefinition(List<Index> listedIndexes, Index index)
+		{
+			foreach (Index listedIndex in listedIndexes)
+			{
+				if (ReferenceEquals(listedIndex.IndexDefinition, index.IndexDefinition))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
